In the hero popup, a player who is trying on a weapon and looks at another equipment tab loses their place. On return the weapon list is back on the first filter, nothing is selected, and the portrait no longer shows the previewed item. Changing the weapon filter and back loses the selection too. Please have the popup keep its place while it stays open: the weapon tab should reopen on the filter last used, and the item last selected in a slot should be selected again when its list shows it, without replaying the selection sound or particle effect. Deselecting an item should forget it.

The popup is a place to compare things, and comparing means going back and forth. A player previews a weapon, looks at the armour, then returns to the weapon. The present code treats each of these moves as a fresh start. Two separate lines cause it, one for the weapon filter and one for the selected item, and both have to change before returning to a tab feels like returning.

The filter is the simpler half. When the weapon tab opens, the branch under `if (flag)` sets `selectedWeaponFilter` to null and then always calls `WeaponFilterPressed(WeaponFilterToggles[0])`. The clearing is justified by its comment: a press on the toggle that is already selected is ignored, so without it the grid would not reload. But it also throws away the one record of which filter the player had chosen, just before that record would be useful.

The selection is lost in the list loading. After starting `FillItemsGrid`, the code calls `ItemSelected(null)`, and the comment there says this always ends with nothing selected and puts the portrait back to the real equipment. That is right at that moment, because the new cells do not exist yet. What is missing is a second step that picks the earlier item up again once its cell has been made. Since a change of weapon filter also loads a list, it loses the selection in the same way.

For the filter I need no new state. `selectedWeaponFilter` probably still holds the last toggle while another tab is open, as the only reason to clear it here is the reload. So I read it into a local before clearing it, fall back to `WeaponFilterToggles[0]` when it is null, and pass the local on. The clearing stays, and so does the reload it exists for. On the very first opening the field is null, so the popup still starts on the first filter.

With values: the player presses `WeaponFilterToggles[2]`, opens the armour tab and comes back. Under the present lines the call is `WeaponFilterPressed(WeaponFilterToggles[0])`, whatever was pressed before. Under the new lines `weaponFilter` is `WeaponFilterToggles[2]`, the field is cleared, and that toggle is pressed again, so the third filter is active. If the player never touched a filter, the field holds `WeaponFilterToggles[0]` and the result equals today's.

For the selection I do need something that outlives the cells. Keeping the `HeroPopupItem` itself would not work, because the grid is filled with newly created cells on each load. The definition code is stable, and the file already compares items by it. I keep a dictionary from `EquipmentType` to code, so each slot has one remembered item and looking at rings does not disturb what was chosen among weapons. It is an instance field, so it lasts as long as the popup and nothing is saved.

The memory is written in `ItemSelected`, and only when `newItem` is not null. That condition separates the two meanings of the method. A press passes a cell, while loading a list passes null merely to clear the view, and the second must not erase what the first recorded. If the press leaves the cell selected, its code is stored for its slot. If the press toggles it off, the entry is removed, so an item the player dismissed does not come back by itself.

Restoring could be done by calling `ItemSelected` with the matching cell, but I reject that. It would play the equip sound through `soundManager`, possibly spawn `HeroEquipmentChangeFX`, and write a log line saying an item was selected, all for something the player did not press. It also toggles, so a cell that was somehow selected already would be switched off. I therefore move the shared middle part, which marks the cells, updates the view and updates the info, into `ApplySelection`, which simply sets the selection it is given.

The right moment to restore is inside the fill loop, straight after a cell is initialized and the grid is repositioned. Waiting for the whole grid would delay the preview for no benefit, and it would leave a longer time in which the player may press something else. Checking cell by cell handles such presses naturally, since the memory is read when each cell arrives. The padding cells are made in the later loop and are never checked, which is right, as they stand for no item.

Take a slot where item 41 is selected and the list loads as 12, 30, 41. Under the present lines `ItemSelected(null)` runs and the selection stays null after all three cells are in. Under the new lines 12 and 30 do not match, and 41 does, so `ApplySelection` selects that cell and the portrait follows. If the player presses 12 while 41 is still to come, the entry becomes 12, 41 no longer matches, and the player's press stands.

Weapon filters add one more case. If the remembered weapon is not in the filtered list, no cell matches and nothing is selected, exactly as today, but the entry remains. Going back to a filter that includes the weapon selects it again. Should the player select another weapon under the second filter, that one replaces the first, because the slot holds a single code. I think that is the natural reading of the item last selected in a slot, and it avoids a separate memory per filter.

There are visible effects I accept. The portrait shows the real equipment for a few frames before the preview returns, since the cells are created over time. The slot animation probably plays again on restoring, because it belongs to updating the view rather than to the press, and that suits a weapon reappearing in the hero's hand. The list itself probably still opens at its top, so a restored cell far down may need scrolling to. The info panel describes it in any case, and I leave scrolling alone.

Callers keep what they have. `HeroEquipmentInfoPopup` calls `BuyItem` and `EquipNewItem`, whose signatures I do not touch, and `ItemSelected` keeps its signature and its behaviour for a press. The town tests tap the second equipment tab, then the first, then `WeaponFilterToggles[2]`. Even if that filter were the remembered one, the list after the tap would be the one for that filter, so those steps should still find a single weapon. The comment after the coroutine start needs extending, because it does not say that a remembered item may be selected again later.

A test should select a weapon under the third filter, open another tab, return, wait for the grid, and check that the third toggle and the same weapon are selected. A second should press the weapon twice before leaving and expect nothing selected on return. A third should switch to a filter without the weapon and back, expecting no selection and then the weapon. It would also be worth checking that restoring plays no sound, since that is the reason `ApplySelection` is kept apart from `ItemSelected`.

@@ -5,8 +5,10 @@
  * first equipment tab. Tab and weapon-filter presses call LoadItems, which filters and sorts
  * market items and fills the grid over several frames. Selecting a grid item overlays it on the
  * user's real equipped set through SetViewEquippedItems, so the portrait, category icon, action
- * containers and stat arrows all follow the selection. While this popup is in front the world
- * camera is hidden, and it is shown again when the popup goes to the background or is removed.
+ * containers and stat arrows all follow the selection. The last selection of each slot and the
+ * last weapon filter are remembered while the popup is open, so returning to a tab picks up where
+ * the player left it. While this popup is in front the world camera is hidden, and it is shown
+ * again when the popup goes to the background or is removed.
  */
 using System;
 using System.Collections;
@@ -181,6 +183,13 @@
 
 	private HeroPopupItem selectedItem;
 
+	/// <summary>
+	/// Definition code of the item the player last selected in each slot. Codes are kept instead of
+	/// cells because the cells are created again on every grid fill. A slot has no entry until
+	/// something is selected in it, and loses its entry when the player deselects the item.
+	/// </summary>
+	private Dictionary<EquipmentType, int> rememberedSelections = new Dictionary<EquipmentType, int>();
+
 	private HeroEquipmentInfoPopup equipmentInfoPopup;
 
 	private HeroCustomizationPopup customizationPopup;
@@ -376,6 +385,8 @@
 		// StartCoroutine runs FillItemsGrid up to its first yield, so items is already the new
 		// empty list here. ItemSelected(null) always ends with nothing selected, returns the
 		// portrait to the user's real equipment and describes the equipped item of the new tab.
+		// It leaves rememberedSelections alone, so FillItemsGrid can select the remembered item
+		// again as soon as its cell is ready.
 		ItemSelected(null);
 	}
 
@@ -409,6 +420,12 @@
 				yield return null;
 			}
 			ItemsGrid.Reposition();
+			// The memory is read per cell, so a press made while the grid is still filling
+			// replaces the remembered item and wins over it.
+			if (IsRememberedSelection(itemInfo))
+			{
+				ApplySelection(item);
+			}
 		}
 		// Pads the last row with empty cells; for example, 7 items with 3 per line get 2 empty
 		// cells, making 9. An empty list adds no padding.
@@ -465,13 +482,14 @@
 	/// </summary>
 	public void ItemSelected(HeroPopupItem newItem)
 	{
-		selectedItem = ((!(selectedItem == newItem)) ? newItem : null);
-		foreach (HeroPopupItem item in items)
-		{
-			item.Selected = (item == selectedItem);
-		}
-		EquipViewWithSelectedItem();
-		UpdateSelectedItemInfo();
+		HeroPopupItem selection = ((!(selectedItem == newItem)) ? newItem : null);
+		// LoadItems passes null only to clear the view, which must not erase what the player
+		// selected earlier.
+		if (newItem != null)
+		{
+			RememberSelection(newItem, selection != null);
+		}
+		ApplySelection(selection);
 		if (newItem != null)
 		{
 			soundManager.PlaySound(newItem.ItemInfo.Definition.ViewDefinition.EquipSoundId);
@@ -483,6 +501,45 @@
 			}
 			Debug.Log("Selected Equipment " + newItem.ItemInfo.GetLog());
 		}
+	}
+
+	/// <summary>
+	/// Makes the given cell the selection, or clears it for null, and updates the cells, the
+	/// portrait and the item info. Unlike ItemSelected it never toggles and plays no sound or
+	/// change effect, so it also serves to restore a remembered selection.
+	/// </summary>
+	private void ApplySelection(HeroPopupItem selection)
+	{
+		selectedItem = selection;
+		foreach (HeroPopupItem item in items)
+		{
+			item.Selected = (item == selectedItem);
+		}
+		EquipViewWithSelectedItem();
+		UpdateSelectedItemInfo();
+	}
+
+	/// <summary>
+	/// Stores the item as the last selection of its slot, or forgets the slot's selection when the
+	/// press deselected the item.
+	/// </summary>
+	private void RememberSelection(HeroPopupItem item, bool selected)
+	{
+		EquipmentDefinition definition = item.ItemInfo.Definition;
+		if (selected)
+		{
+			rememberedSelections[definition.EquipmentType] = definition.Code;
+		}
+		else
+		{
+			rememberedSelections.Remove(definition.EquipmentType);
+		}
+	}
+
+	private bool IsRememberedSelection(HeroItemInfo itemInfo)
+	{
+		int code;
+		return rememberedSelections.TryGetValue(itemInfo.Definition.EquipmentType, out code) && code == itemInfo.Definition.Code;
 	}
 
 	/// <summary>
@@ -716,10 +773,13 @@
 			ItemsPanel.baseClipRegion = ((!flag) ? FiltersOFFPanelRegion : FiltersONPanelRegion);
 			if (flag)
 			{
+				// Reopens the filter used last; the first opening has none yet and takes the first
+				// toggle.
+				Selectable weaponFilter = ((!(selectedWeaponFilter != null)) ? WeaponFilterToggles[0] : selectedWeaponFilter);
 				// Cleared because WeaponFilterPressed ignores a press on the already-selected
 				// toggle; without this, returning to the weapon tab would not reload the grid.
 				selectedWeaponFilter = null;
-				WeaponFilterPressed(WeaponFilterToggles[0]);
+				WeaponFilterPressed(weaponFilter);
 			}
 			else
 			{
